The HIS controller tests count bookings without saying which ones they mean. The cancel test books a patient on a single day only, so a cancel that wiped every booking of that patient, or another patient's bookings of that day, would still pass. No test covers a day holding both handled and open bookings, or a handled booking on a neighbouring day. The examinations report test has nothing before its range and nothing at its outermost seconds. The tests should establish exactly which bookings are reported, deleted and kept, because a wrong cancel loses patient data.

The heart of the problem is the cancel test. It inserts three bookings for one patient, all on 4 May 2032, sends the cancel, and expects the text "3 dòng đã được hủy" and a count of 0. Every row the patient has is a row that should go, so nothing in the data can show a cancel that goes too far.

Take a cancel that looks at the patient alone and ignores the day. Under the present lines it deletes three rows, says three, and leaves a count of 0, which is exactly what the test wants. A cancel that looks at the day alone and ignores the patient also leaves this patient with 0, and the row of somebody else that vanished is never looked for. Deleting too much is the worst thing this endpoint can do, and it is what the test is blind to.

So the data needs bystanders. I give the same patient a booking one second before the day, at 23:59:59 on 3 May, and one at midnight on 5 May, and I give a second patient a booking on 4 May itself in the same department. With those in place the cancel that ignores the day removes five rows for the patient, so the text check already fails on 5 against 3. The cancel that ignores the patient removes the second patient's row, and the check on that patient fails.

A count is the wrong instrument once some rows are meant to survive. If two are expected to stay, a count of 2 is equally happy with the wrong two. I therefore want to compare identities, and maql is the natural one: the insert helper already makes it up for every booking and then throws it away. Having Booking answer the maql it used costs one local variable, and callers that do not need it can ignore the result as they do today.

On the reading side I replace Count with a helper that reads all maql of a patient, and a small assertion that compares them with the expected ones. Execute only hands back the first column of the first row, so it cannot carry a list, and widening it would complicate the inserts that also go through it. A separate reader with the same connection helper and the same bound @p0 parameter is simpler. Both sides are sorted as numbers in C#, so the order in which SQLite returns rows does not matter.

Calling the assertion with no maql at all means the patient must have no bookings, which is the old expectation of 0. For the handled patient, the old expectation of 1 becomes the exact maql of the one booking inserted. Neither check gets weaker. The second gets stronger, because it would now notice a row deleted and replaced by another. The comment in Execute that explains Count's cast to long has to go with Count, since nothing depends on that cast any more.

The refusal is the next gap. The present case has a patient whose only booking that day has done 1, and it expects the message and the row. That says nothing about a day with one handled and one open booking. A cancel that quietly deletes the open row and then reports the refusal would pass today, because no open row stands beside the handled one. The description at the top of the tests speaks of deleting the day's bookings unless one has done 1, which I read as all or nothing.

I pin that with a theory of two cases, done 1 then 0 and done 0 then 1, at 08:00 and 14:00. The order matters because a check that looks only at the first row it finds would get one arrangement right and the other wrong. Both cases expect the same refusal message, and both expect the two maql still there.

The opposite mistake is a refusal that reaches too far. If the search for done 1 covered all of a patient's bookings instead of the day's, anyone ever examined could never cancel again. A separate test puts handled bookings on 3 May and 5 May around an open one on 4 May, expects "1 dòng đã được hủy", and expects the two handled ones to remain. I keep it apart from the first cancel test on purpose: there the neighbours have done 0, so a failure in one test points at the delete and a failure in the other at the refusal.

The report test has a similar blind spot. Its four bookings are at 23:00 on 31 March, at 08:30 on 1 April, at midnight on 2 April, and one with loaiba 0. None lies before 31 March, so a report that ignored TuNgay altogether would still answer 2 rows. I add one at 23:59:59 on 30 March. With it, such a report returns a row that must not be there.

The comment there also says both days count in full, but the earliest accepted booking is at 23:00 and the latest at 08:30. I add one at the very midnight that opens 31 March and one at 23:59:59 on 1 April, which raises the expected rows from 2 to 4. A comparison that is strict at the start, or one that takes DenNgay as a bare midnight, now loses rows. With DenNgay as a bare midnight, the 08:30 and 23:59:59 bookings drop out and only 2 of the 4 rows remain.

With everything in one department, a missing row and a surplus row could cancel each other out in the total. I put the three bookings that must be left out into a second department and require that no row carries its name, while the four accepted ones stay together in the first. Sharing the first department also keeps the existing expectation that several bookings of one department give a row each. The summary of Khoa says each test gets one department, so it has to speak of each call instead.

There are limits I leave alone. Whether a cancel should spare a booking of the same patient and day in another department is not settled by anything I can read in these tests, so I assert nothing about it; that still has to be checked with the controller. The same goes for values of loaiba other than 0 and 3 in the report. Pinning a guess there would turn an accident into a rule.

The controller most likely satisfies all of these cases already, since its description promises that day and that patient only. If one of them fails, the likely spot is the midnight booking of 5 May, where an inclusive upper bound would take one row too many, and that would be a defect worth finding. Fresh Guid-based patients and departments keep the new rows from colliding with rows other tests leave in the same file.

@@ -1,11 +1,13 @@
 /*
  * Tests the HIS controller against the SQLite file behind its database connection string. Helpers
- * open that file, insert departments and bookings with bound parameters, and count a patient's
- * bookings. The tests cover the examinations report's range and error shape and the login's
- * refusal of an empty name. They check that cancelling an appointment deletes the patient's
- * bookings of that day unless one has done 1, and that neither endpoint leaves the file open.
+ * open that file, insert departments and bookings with bound parameters, and compare a patient's
+ * bookings by maql. The tests cover the examinations report's range and error shape and the
+ * login's refusal of an empty name. They check that cancelling an appointment deletes the
+ * patient's bookings of that day unless one of them has done 1, that bookings of other days and
+ * of other patients stay and do not block it, and that neither endpoint leaves the file open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -46,17 +48,36 @@
                 command.CommandText = sql;
                 // Values are bound in order as @p0, @p1, ..., matching the names used in the sql.
                 for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
-                // Answers the first column of the first row. Count casts it to long because SQLite
-                // answers count(*) as a 64-bit integer.
+                // Answers the first column of the first row, or null when there is no row.
                 return command.ExecuteScalar();
             }
         }
 
-        private static long Count(string mabn) => (long)Execute("select count(*) from p_benhandt where mabn = @p0", mabn);
-
-        /// <summary>
-        /// A random id and a Guid-based name give each test a department of its own, which the
-        /// report rows are then filtered by.
+        // The maql of every booking the patient has, in ascending order.
+        private static List<long> Bookings(string mabn)
+        {
+            var maql = new List<long>();
+            using (var connection = His())
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "select maql from p_benhandt where mabn = @p0";
+                command.Parameters.AddWithValue("@p0", mabn);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read()) maql.Add(reader.GetInt64(0));
+                }
+            }
+            maql.Sort();
+            return maql;
+        }
+
+        // Checks that the patient has exactly the given bookings; none given means none left.
+        private static void AssertBookings(string mabn, params long[] maql) =>
+            Assert.Equal(maql.OrderBy(m => m).ToList(), Bookings(mabn));
+
+        /// <summary>
+        /// A random id and a Guid-based name make every call a new department, which the report
+        /// rows are then filtered by.
         /// </summary>
         private static (int Id, string Name) Khoa()
         {
@@ -68,29 +89,41 @@
 
         /// <summary>
         /// maql is random.Next() times 1000 plus 0 to 999, computed as long: 2,000,000,000 × 1000
-        /// would overflow int. mmyy is the booking's month followed by the two-digit year.
-        /// </summary>
-        private static void Booking(string mabn, int idkhoaphong, DateTime ngay, int loaiba, int done) =>
+        /// would overflow int. mmyy is the booking's month followed by the two-digit year. Answers
+        /// the maql, by which a test can tell this booking from the others.
+        /// </summary>
+        private static long Booking(string mabn, int idkhoaphong, DateTime ngay, int loaiba, int done)
+        {
+            var maql = (long)random.Next() * 1000 + random.Next(1000);
             Execute("insert into p_benhandt (maql, mabn, ngay, idkhoaphong, mmyy, loaiba, done) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                (long)random.Next() * 1000 + random.Next(1000), mabn, ngay, idkhoaphong, ngay.ToString("MMyy"), loaiba, done);
+                maql, mabn, ngay, idkhoaphong, ngay.ToString("MMyy"), loaiba, done);
+            return maql;
+        }
 
         [Fact]
         public void GetDSKham_AnswersTheExaminationsOfTheRange()
         {
             var khoa = Khoa();
-            // The expected 2 rows are BN1 and BN2. BN1 is late on the first day and BN2 has done 1
-            // on the second, so both days count in full and done does not filter. BN3, at midnight
-            // after the range, and BN4, with loaiba 0, are left out.
+            // The expected 4 rows are BN1, BN2, BN5 and BN6. BN5 is at the first second of the
+            // range and BN6 at the last, so both days count in full. BN2 has done 1, which does
+            // not filter.
             Booking("BN1", khoa.Id, new DateTime(2031, 3, 31, 23, 0, 0), 3, 0);
             Booking("BN2", khoa.Id, new DateTime(2031, 4, 1, 8, 30, 0), 3, 1);
-            Booking("BN3", khoa.Id, new DateTime(2031, 4, 2, 0, 0, 0), 3, 0);
-            Booking("BN4", khoa.Id, new DateTime(2031, 4, 1, 9, 0, 0), 0, 0);
+            Booking("BN5", khoa.Id, new DateTime(2031, 3, 31, 0, 0, 0), 3, 0);
+            Booking("BN6", khoa.Id, new DateTime(2031, 4, 1, 23, 59, 59), 3, 0);
+            // BN3, at midnight after the range, BN4, with loaiba 0, and BN7, one second before the
+            // range, are left out. Their own department keeps them from making up for a missing row.
+            var leftOut = Khoa();
+            Booking("BN3", leftOut.Id, new DateTime(2031, 4, 2, 0, 0, 0), 3, 0);
+            Booking("BN4", leftOut.Id, new DateTime(2031, 4, 1, 9, 0, 0), 0, 0);
+            Booking("BN7", leftOut.Id, new DateTime(2031, 3, 30, 23, 59, 59), 3, 0);
 
             var answer = Api.Get("api/HIS/GetDSKham?TuNgay=31/03/2031&DenNgay=01/04/2031");
 
             Assert.True((bool)answer["Success"]);
             var rows = answer["Data"].Where(r => (string)r["tenkhoaphong"] == khoa.Name).ToList();
-            Assert.Equal(2, rows.Count);
+            Assert.Equal(4, rows.Count);
+            Assert.DoesNotContain(answer["Data"], r => (string)r["tenkhoaphong"] == leftOut.Name);
 
             // The first day of the second month, 31, does not exist, so parsing fails; the error
             // carries DateTime's message and a null StackTraceString.
@@ -138,21 +171,65 @@
             Booking(mabn, khoa.Id, day, 0, 0);
             Booking(mabn, khoa.Id, day, 0, 7);
             Booking(mabn, khoa.Id, day.AddHours(8.5), 0, 0);
+            // These stay: the patient's bookings one second before the day and at the midnight
+            // after it, and another patient's booking of the same day and department.
+            var before = Booking(mabn, khoa.Id, day.AddSeconds(-1), 0, 0);
+            var after = Booking(mabn, khoa.Id, day.AddDays(1), 0, 0);
+            var other = Guid.NewGuid().ToString("N").Substring(0, 20);
+            var othersBooking = Booking(other, khoa.Id, day, 0, 0);
 
             var answer = SaveDatLich(mabn, khoa.Id, "2032-05-04T00:00:00+07:00");
 
             Assert.True((bool)answer["Success"]);
             Assert.Equal("3 dòng đã được hủy", (string)answer["Data"]);
-            Assert.Equal(0, Count(mabn));
+            AssertBookings(mabn, before, after);
+            AssertBookings(other, othersBooking);
 
             var handled = Guid.NewGuid().ToString("N").Substring(0, 20);
             // A booking with done 1 makes the cancel fail with the message below and leaves the
             // row in place; here the start is a plain date.
-            Booking(handled, khoa.Id, day, 0, 1);
+            var kept = Booking(handled, khoa.Id, day, 0, 1);
             answer = SaveDatLich(handled, khoa.Id, "2032-05-04");
             Assert.False((bool)answer["Success"]);
             Assert.Equal("Bệnh nhân đã được xử trí khám", (string)answer["Error"]["Message"]);
-            Assert.Equal(1, Count(handled));
+            AssertBookings(handled, kept);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void SaveDatLich_CancelOfAPartlyHandledDayDeletesNothing(int firstDone, int secondDone)
+        {
+            var khoa = Khoa();
+            var mabn = Guid.NewGuid().ToString("N").Substring(0, 20);
+            var day = new DateTime(2032, 5, 4);
+            // One handled booking keeps the open one too, whichever of them comes first.
+            var first = Booking(mabn, khoa.Id, day.AddHours(8), 0, firstDone);
+            var second = Booking(mabn, khoa.Id, day.AddHours(14), 0, secondDone);
+
+            var answer = SaveDatLich(mabn, khoa.Id, "2032-05-04");
+
+            Assert.False((bool)answer["Success"]);
+            Assert.Equal("Bệnh nhân đã được xử trí khám", (string)answer["Error"]["Message"]);
+            AssertBookings(mabn, first, second);
+        }
+
+        [Fact]
+        public void SaveDatLich_CancelIsNotBlockedByHandledBookingsOfOtherDays()
+        {
+            var khoa = Khoa();
+            var mabn = Guid.NewGuid().ToString("N").Substring(0, 20);
+            var day = new DateTime(2032, 5, 4);
+            // The days around the cancelled one are handled; only the open booking between goes.
+            var dayBefore = Booking(mabn, khoa.Id, day.AddDays(-1).AddHours(8), 0, 1);
+            Booking(mabn, khoa.Id, day.AddHours(8), 0, 0);
+            var dayAfter = Booking(mabn, khoa.Id, day.AddDays(1).AddHours(8), 0, 1);
+
+            var answer = SaveDatLich(mabn, khoa.Id, "2032-05-04");
+
+            Assert.True((bool)answer["Success"]);
+            Assert.Equal("1 dòng đã được hủy", (string)answer["Data"]);
+            AssertBookings(mabn, dayBefore, dayAfter);
         }
 
         /// <summary>
